The skybox test finds only the first IDAT chunk and inflates everything from there to the end of the file. PNG allows image data split over several IDAT chunks, and such output would wrongly fail. The test also never checks bit depth or the amount of pixel data.

For each face, the skybox test walks the chunks from byte 8 until it meets an IDAT type. It then hands the inflater a window that runs from that chunk's data to the end of the file. With one IDAT chunk this works, because the inflater stops at the end of the deflate stream and ignores the CRC and IEND bytes after it. PNG lets an encoder split the compressed stream over several consecutive IDAT chunks, though. Output split that way is valid, yet the inflater would then read the next chunk's length, type and the previous CRC as if they were compressed data, and the test would fail. The test also checks only width, height and colour type. Bit depth is what makes "three bytes per pixel" true, and nothing confirms the inflated data has as many scanlines as the header claims. A face written with the right header but truncated data would pass.

I will walk every chunk, read each big-endian length, copy the data of each IDAT chunk into one stream, and stop at IEND. Then I inflate only that stream. Trimming the window to the first chunk's length would fix the trailing bytes but still not handle a split stream, so joining all the chunks is the right fix. The step of 12 plus the length stays the same, and the comment explaining it gains a sentence on image data split over several IDAT chunks.

The header check gains byte 24, the bit depth, which must be 8. The comment describing the header layout changes to mention it. After inflating, the test asserts the exact size. Eight scanlines, each a filter byte plus eight 3-byte pixels, come to 8 × (1 + 8 × 3) = 200 bytes. A single-IDAT encoding gives 200 bytes and the same first-pixel bytes, 255, 128, 0, under both the old and new parsing. An encoding split into two IDAT chunks fails today but passes with the new walk. I compare against the length of the byte array so the assertion compares an int with an int.

The first-pixel check stays as it is. That pixel is unaffected by whichever filter type the encoder picks, because on the first row the left and upper neighbours count as zero. Checking the other pixels would require undoing the filters, so I leave them out.

@@ -142,16 +142,28 @@
 		foreach (string face in new[] { "front", "back", "left", "right", "up", "down" }) {
 			byte[] png = File.ReadAllBytes(Path.Combine(dir, "sky_" + face + ".png"));
 			// In the PNG layout, the signature and IHDR length and type put width in bytes 16–19
-			// and height in 20–23, so each low byte is 8 here; byte 25 holds colour type 2, RGB.
+			// and height in 20–23, so each low byte is 8 here; byte 24 holds bit depth 8 and byte
+			// 25 colour type 2, RGB.
 			Assert.Equal(8, png[19]);
 			Assert.Equal(8, png[23]);
+			Assert.Equal(8, png[24]);
 			Assert.Equal(2, png[25]);
 			// Each chunk is a 4-byte big-endian length, a 4-byte type, the data and a 4-byte CRC,
-			// hence the step of 12 plus the length.
-			int idat = 8;
-			while (System.Text.Encoding.ASCII.GetString(png, idat + 4, 4) != "IDAT") idat += 12 + (png[idat] << 24 | png[idat + 1] << 16 | png[idat + 2] << 8 | png[idat + 3]);
+			// hence the step of 12 plus the length. The image data may be split over several
+			// IDAT chunks, so the data of all of them is joined before it is inflated.
+			MemoryStream compressed = new MemoryStream();
+			for (int chunk = 8; chunk < png.Length; ) {
+				int length = png[chunk] << 24 | png[chunk + 1] << 16 | png[chunk + 2] << 8 | png[chunk + 3];
+				string type = System.Text.Encoding.ASCII.GetString(png, chunk + 4, 4);
+				if (type == "IDAT") compressed.Write(png, chunk + 8, length);
+				if (type == "IEND") break;
+				chunk += 12 + length;
+			}
+			compressed.Position = 0;
 			MemoryStream pixels = new MemoryStream();
-			new ZLibStream(new MemoryStream(png, idat + 8, png.Length - idat - 8), CompressionMode.Decompress).CopyTo(pixels);
+			new ZLibStream(compressed, CompressionMode.Decompress).CopyTo(pixels);
+			// Eight scanlines, each a filter-type byte followed by eight 3-byte pixels.
+			Assert.Equal(8 * (1 + 8 * 3), pixels.ToArray().Length);
 			// Byte 0 of the first scanline is its filter type, so bytes 1 to 3 are the first
 			// pixel: the background (1, 0.5, 0) becomes 255, 128, 0.
 			Assert.Equal(new byte[] { 255, 128, 0 }, pixels.ToArray()[1..4]);
